Five identifiers on Global18 (snapshotId, diagnoseInvokeId, draftId, cacheId and spuId) are typed object?, so the same id can arrive as a number or as a string. Every reader has to test the runtime type itself, and a careless comparison silently fails. Callers should be able to ask for each of these as trimmed, culture-independent text. They should get null when there is no usable identifier: nothing set, blank text, a true/false value, or a JSON object or array. The stored values, their types and the serialized shape of the class must stay as they are.

Global18 is a plain holder of values: its header says it has no logic and that every member is an auto-property. The header also says that members typed object? accept anything and that their content is not constrained here. That suits a class that mirrors a response, but it pushes a decision onto every reader. For most members that is tolerable. For identifiers it is not, because an identifier is read mainly to be compared or sent on, and both need one predictable form.

Five members fall into this group: snapshotId, diagnoseInvokeId, draftId, cacheId and spuId. Each is declared object? with a bare getter and setter, so whatever was assigned comes back unchanged. If the payload carries a number, the reader probably gets a boxed long or a parser's own element type. If it carries quoted digits, the reader gets a string or, again, that element type. Nothing in the declaration tells the reader which one to expect.

Take a draftId that holds the long 640012345678. Today a reader who writes draftId as string gets null and concludes there is no draft. A reader who compares draftId with the string "640012345678" using the equality operator gets false, since with an object on one side that operator compares references. If the payload quotes the same digits, the cast suddenly works. The identifier has not changed, yet the outcome depends on how it was written. With the new reading method, both forms give the text "640012345678".

The second example is a cacheId that carries no identifier but is not null either, such as the boolean false or a string of two spaces. Today a null check passes for both, and a plain ToString gives "False" or the two spaces, which a caller could easily pass on as an id. Under the new lines both come back as null. One null check on the result then answers whether there is an identifier at all.

The obvious alternative is to retype the members as string? or long?. I reject that because existing code may assign or read them as objects, and because the library that fills the class may refuse a number for a string member, or a string for a long one. Changing the type could turn a response that loads today into a failure. Keeping object? preserves that tolerance on the way in, and the strictness moves to the moment of reading.

A converter attribute on each member is another route, but it would tie the class to a particular JSON library, and it would also change what the raw members hold. Going through text avoids both. Convert.ToString accepts any object, uses the culture it is given where the value supports one, and otherwise falls back to the value's own ToString. A boxed number, a string and a typical parser element should therefore all end up as the same characters, with no reference to any parser type.

I make the readers methods rather than computed properties on purpose. Common serializers write public readable properties by default, so five extra properties would probably appear whenever the object is written out again. Methods are not part of that shape. I know that a containing model exposes a Global18 through a property named global, so whatever travels with that model keeps the same fields. The names follow the members they read, for instance GetDraftIdText beside draftId, which keeps them easy to find.

Text is a better common form than a number here. Nothing in these declarations promises that a cacheId or a diagnoseInvokeId consists of digits, and a numeric reader would have to discard any value with a letter in it. Text also keeps leading zeros, so "007" remains "007". A caller that needs a number can parse the result and decide for itself what to do if that fails, starting from a string whose form is already settled.

All five methods pass their member to one private helper, ReadIdText, so the rule for what counts as an identifier exists once. If each method carried its own checks, the five could drift apart, and a reader would again have to learn which one treats false as missing. The helper is static and takes only the raw value, which makes it plain that it reads nothing else from the instance and writes nothing back.

The order of checks in the helper matters a little. Null leaves first, before any conversion. The text is then trimmed, and an empty result counts as missing. Next, anything bool.TryParse accepts is refused. Testing the text instead of the runtime type catches a boxed bool, a parser element whose text is "False", and the quoted word "false" alike. The cost is that an identifier spelled exactly true or false is treated as missing, which seems a fair trade.

The last check refuses text that opens with a brace or a square bracket. Parser nodes for objects and arrays usually print themselves as JSON, so without this test an empty object would come back as a pair of braces posing as an id. It is a check on the first character only. A plain .NET array assigned by hand prints its type name and would get through; I leave that alone, because these members are meant to hold values read from a response.

Zero needs a deliberate decision. A raw 0 becomes "0" and is not turned into null, even though some services use zero to mean none. Nothing in the declarations says so for these members, and quietly hiding a value would be a guess. A floating-point value is converted as it stands, so 12.0 gives "12" while a very large one may come out in exponent form. JSON parsers usually deliver whole numbers as integers, so I accept that and do not round anything.

The header comment has to change along with the code, since its claims of no logic and of every member being an auto-property stop being true. I limit the second claim to data members and say that the reading methods leave the stored values untouched. The file also needs System for Convert and System.Globalization for CultureInfo. If the project already imports System globally, naming it again does no harm.

Tests should pin down the rule through one member and then confirm that each of the other four methods reads its own member, because a copy mistake there is the likeliest slip. The useful cases are null, a long, the same digits as a string, padded digits, blank text, both booleans, the word "false", text opening with a brace or bracket, and 0. One more should check that the raw member still holds the same object after a read, and another that serializing an instance yields no additional fields.

@@ -1,10 +1,17 @@
 /*
- * Holds a flat set of values with no logic of its own. Every member is an auto-property with a
- * public getter and setter, so callers can fill and read it in any order. Some members nest other
- * shapes, such as Value41, Frontdatalog38 and Catsuggest38. Members typed object? accept any
- * value, so their content is not constrained here. Value-type members read 0 or false until set,
- * and reference members read null.
+ * Holds a flat set of values. Every data member is an auto-property with a public getter and
+ * setter, so callers can fill and read it in any order. Some members nest other shapes, such as
+ * Value41, Frontdatalog38 and Catsuggest38. Members typed object? accept any value, so their
+ * content is not constrained here. Value-type members read 0 or false until set, and reference
+ * members read null.
+ *
+ * The only logic is a group of methods that read the identifiers typed object? as text. They are
+ * methods, not properties, so that serializers do not treat them as data, and they leave the
+ * stored values untouched.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse;
 
 public class Global18
@@ -130,6 +137,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// Reads snapshotId as text, whether it arrived as a number or as a string. Null when it
+	/// holds no usable identifier.
+	/// </summary>
+	public string? GetSnapshotIdText()
+	{
+		return ReadIdText(snapshotId);
+	}
+
 	public int showDraft
 	{
 		get;
@@ -190,6 +206,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// Reads diagnoseInvokeId as text, whether it arrived as a number or as a string. Null when
+	/// it holds no usable identifier.
+	/// </summary>
+	public string? GetDiagnoseInvokeIdText()
+	{
+		return ReadIdText(diagnoseInvokeId);
+	}
+
 	public object? diagnoseSource
 	{
 		get;
@@ -227,6 +252,15 @@
 	}
 
 	/// <summary>
+	/// Reads draftId as text, whether it arrived as a number or as a string. Null when it holds
+	/// no usable identifier.
+	/// </summary>
+	public string? GetDraftIdText()
+	{
+		return ReadIdText(draftId);
+	}
+
+	/// <summary>
 	/// Null and an empty array are distinct states here; check for both before indexing.
 	/// </summary>
 	public string[]? smartPredictImage
@@ -283,6 +317,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// Reads cacheId as text, whether it arrived as a number or as a string. Null when it holds
+	/// no usable identifier.
+	/// </summary>
+	public string? GetCacheIdText()
+	{
+		return ReadIdText(cacheId);
+	}
+
 	public bool isNewPublish
 	{
 		get;
@@ -329,6 +372,15 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Reads spuId as text, whether it arrived as a number or as a string. Null when it holds no
+	/// usable identifier.
+	/// </summary>
+	public string? GetSpuIdText()
+	{
+		return ReadIdText(spuId);
 	}
 
 	public string? keyProps
@@ -364,4 +416,37 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// The one rule for what counts as an identifier in a member typed object?. Works on the text
+	/// form, so it does not depend on which runtime type the value was stored as. A zero is kept
+	/// as "0", because nothing here says that it means "none".
+	/// </summary>
+	private static string? ReadIdText(object? raw)
+	{
+		if (raw is null)
+		{
+			return null;
+		}
+
+		string? text = Convert.ToString(raw, CultureInfo.InvariantCulture)?.Trim();
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		// A true/false value is a flag, not an identifier, however it was stored.
+		if (bool.TryParse(text, out _))
+		{
+			return null;
+		}
+
+		// Parsed JSON objects and arrays print as JSON, which must not pass for an identifier.
+		if (text[0] == '{' || text[0] == '[')
+		{
+			return null;
+		}
+
+		return text;
+	}
 }
